With the Standard printing style, a page ends only when its rows are used up, so a caller cannot make a section or department begin on a fresh sheet. Let callers name grid rows that must start a new page, through a PageBreakRows collection on GridPrinting, holding zero-based positions in the grid's full row list.

- The normal row limit still applies between breaks.
- A break on a hidden row moves to the next visible row.
- Breaks that would give an empty page, or that match no row, do nothing.
- With no breaks named, pages must split exactly as today.

The vertical split is pure arithmetic today. The page count is viewNodesCount divided by pageRows, rounded up, and page i covers the lines from pageRows * i to pageRows * (i + 1) - 1, with the last page clipped to viewNodesCount - 1. Nothing in those two places lets a row influence where a page ends. If a printed list has sections, a section starts wherever the count happens to put it.

The cause is that each page's position is recomputed from its number. That only works while every page before it is full. Once a page may end early, the start of page i depends on all the pages before it, so multiplication no longer gives the answer. I need the starts worked out in order, once, and then looked up by page number.

A caller could try to get the same effect by padding the grid with empty rows or by printing each section as its own job. Padding depends on knowing how many rows fit, which changes with paper and margins, and separate jobs would each number their pages from 1. Neither is a reasonable thing to ask, so the choice belongs in the layout itself.

For the public side I follow the pattern the class already has. Callers fill collections on the printing object, for example with ReportHeaderPrintingDatas.Add, and the class exposes each one through a getter only. PageBreakRows fits beside them as an ICollection of int, created in the constructor with the other collections, so it is never null and is empty by default. I keep it on the instance and not in the printing settings, because row positions belong to one particular grid and would be meaningless in stored settings applied to another.

The positions refer to the full row list, hidden rows included. That is the list the layout walks, and a caller who looks for the first row of a section can use its position there directly. Counting visible rows only would force callers to repeat the hiding logic, and their numbers would go wrong whenever a row is collapsed.

That choice means the positions have to be translated, because page bounds are expressed in printed lines. GetPageBreakPositions walks the rows, remembers that a break is pending when it meets a named row, and records it at the next visible one. Take ten rows where row 5 is hidden and a break is named at 5. Rows 0 to 4 are visible, so the break lands at line 5, which is row 6. If both 5 and 6 are named, the pending flag absorbs the second and there is still one break.

A break before the first visible row would only produce an empty sheet, so the translation drops it. The same loop disposes of negative numbers and numbers past the end, since no row ever matches them. A hidden row with no visible row after it also yields nothing. I prefer this to throwing: the positions are read only when the layout runs, inside the printing events, and an exception there would surface far from the code that added the number.

GetPageStarts then builds the list. It begins at line 0, proposes the next start pageRows further on, and pulls that back if a break falls in between. The count therefore restarts at each break, and a page after a break can again hold a full pageRows lines. Breaks at or before the current start are skipped, so one that coincides with a natural page boundary does not create a second page.

With 70 visible rows, 2 footers and 30 rows a page, the present lines give 72 / 30 = 2.4, so 3 pages covering 0–29, 30–59 and 60–71. With no breaks the new code produces starts 0, 30 and 60. Each page ends one line before the next start and the last ends at 71, so the bounds are identical.

Now name row 40 with nothing hidden. The present lines have no way to express it, and row 40 sits in the middle of 30–59. The new code proposes 30, then 60, but the break at 40 comes first, so the starts become 0, 30, 40 and 70. The pages are 0–29, 30–39, 40–69 and 70–71, four in all. The last holds only the two footers; that can already happen today when the visible rows exactly fill their pages, so I do not treat it specially.

One corner deserves care. If the headers leave no room for even one row, pageRows can be zero or negative. The present division goes through Double, so zero gives infinity or NaN and the cast to int yields no meaningful count. In a loop that advances by pageRows the same value would never finish, so GetPageStarts returns an empty list first. The page count is then a plain 0 and no page is built, which is the sensible reading of a layout with no room.

The rest of the loop keeps its shape. It still runs over rows and columns, so a break applies to every horizontal slice of that vertical page, and the order of pages in Pages is unchanged. The grid height of a short page is probably derived from the distance between its beginning and ending indexes, and the drawing code probably walks the same two indexes; I want to check both, because a short page in the middle of a job is new to them.

Two limits should be stated in the comments. Only QueryPageSettings_Standard will use the collection, so other styles, such as the Portrait style one caller uses, see no effect. And the breaks are read when the layout is computed, so they must be added before printing or preview starts, just as the header and footer items should be. The comments on the page count and on the slice bounds describe plain division, so both need rewording.

Tests should pin the unchanged case first: a Standard grid of 150 rows with an empty PageBreakRows must give the same page count and bounds as before. Then I would cover a break in the middle of a page, one exactly on a natural boundary, one at row 0, duplicates, a negative and a too-large position, and a break on a hidden row followed by a visible one. A case with a fixed row count, checking that the limit restarts after the break, would complete the set.

@@ -8,6 +8,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Data.OracleClient;
@@ -86,6 +87,11 @@
 		private GridPrintingReportDataCollection reportHeaderPrintingDatas;
 		private GridPrintingPageDataCollection pageHeaderPrintingDatas;
 		private GridPrintingPageDataCollection pageFooterPrintingDatas;
+		/// <summary>
+		/// Positions in the grid's full row list, hidden rows included, that must start a new
+		/// page; may hold duplicates and positions that match no row.
+		/// </summary>
+		private List<int> pageBreakRows;
 		private bool disposed;
 		#endregion
 
@@ -105,6 +111,7 @@
 			reportHeaderPrintingDatas = new GridPrintingReportDataCollection();
 			pageHeaderPrintingDatas = new GridPrintingPageDataCollection();
 			pageFooterPrintingDatas = new GridPrintingPageDataCollection();
+			pageBreakRows = new List<int>();
 
 			dataSetPrintingSettings = new DataSet();
 			dataSetCustomPaperSizes = new DataSet();
@@ -184,6 +191,21 @@
 				return this.pageFooterPrintingDatas;
 			}
 		}
+
+		/// <summary>
+		/// Rows that must start a new page in the Standard style, as zero-based positions in the
+		/// grid's View.NodesAll, hidden rows included. A break on a hidden row moves to the next
+		/// visible row. A break before the first visible row, or at a position that matches no
+		/// row, has no effect. The usual number of rows per page still applies between breaks.
+		/// Fill it before printing or preview, since it is read when the layout is computed.
+		/// </summary>
+		public ICollection<int> PageBreakRows
+		{
+			get
+			{
+				return this.pageBreakRows;
+			}
+		}
 		#endregion
 
 		#region 私有方法
@@ -202,6 +224,71 @@
 			{
 				QueryPageSettings_Standard(sender,e);
 			}
+		}
+		/// <summary>
+		/// Translates PageBreakRows into positions among the visible rows, in ascending order and
+		/// without duplicates. For example, with row 5 hidden, a break at 5 falls on row 6, which
+		/// is visible row 5.
+		/// </summary>
+		private List<int> GetPageBreakPositions()
+		{
+			List<int> positions = new List<int>();
+			int visibleRows = 0;
+			bool breakPending = false;
+			for (int i = 0; i < this.grid.View.NodesAll.Count; i++)
+			{
+				if (this.pageBreakRows.Contains(i))
+				{
+					breakPending = true;
+				}
+				if (!this.grid.View.NodesAll[i].Hide)
+				{
+					// A break before the first visible row would only give an empty page.
+					if (breakPending && (visibleRows > 0))
+					{
+						positions.Add(visibleRows);
+					}
+					breakPending = false;
+					visibleRows++;
+				}
+			}
+			return positions;
+		}
+		/// <summary>
+		/// Returns the index of the first line of every vertical page. A page ends after pageRows
+		/// lines or just before the next page break, whichever comes first. The list is empty when
+		/// there are no lines or when not even one row fits on a page.
+		/// </summary>
+		private List<int> GetPageStarts(int lineCount, int pageRows)
+		{
+			List<int> pageStarts = new List<int>();
+			if (pageRows <= 0)
+			{
+				// Without room for a row the loop below would never advance.
+				return pageStarts;
+			}
+
+			List<int> breakPositions = GetPageBreakPositions();
+			int nextBreak = 0;
+			int start = 0;
+			while (start < lineCount)
+			{
+				pageStarts.Add(start);
+
+				// Breaks already met by a page start are used up.
+				while ((nextBreak < breakPositions.Count) && (breakPositions[nextBreak] <= start))
+				{
+					nextBreak++;
+				}
+
+				int nextStart = start + pageRows;
+				if ((nextBreak < breakPositions.Count) && (breakPositions[nextBreak] < nextStart))
+				{
+					nextStart = breakPositions[nextBreak];
+				}
+				start = nextStart;
+			}
+			return pageStarts;
 		}
 		/// <summary>
 		/// Computes the whole multi-page layout on the first call and does nothing while
@@ -579,12 +666,14 @@
 					}
 
 					// 设置垂直打印页面的个数
-					rows = (int)System.Math.Ceiling((Double)viewNodesCount / pageRows);
-
-
-					// The vertical page count is the line total divided by rows per page, rounded
-					// up; for example, 70 visible rows plus 2 footers at 30 a page give 72 / 30 =
-					// 2.4, so 3 pages. No lines means no pages. Pages are added row by row, so
+					List<int> pageStarts = GetPageStarts(viewNodesCount, pageRows);
+					rows = pageStarts.Count;
+
+
+					// Without page breaks the vertical page count is the line total divided by
+					// rows per page, rounded up; for example, 70 visible rows plus 2 footers at 30
+					// a page give 72 / 30 = 2.4, so 3 pages. A break at row 40 makes it 4, starting
+					// at 0, 30, 40 and 70. No lines means no pages. Pages are added row by row, so
 					// page (i, j) lands at index i × columns + j in Pages.
 					for (int i = 0; i < rows; i++)
 					{
@@ -755,13 +844,14 @@
 									pageGrid.Nodes.Add(this.grid.View.FooterNodes[y]);
 								}
 							}
-							// Slice bounds are inclusive, and the last page is clipped to the
-							// total; for example, 30 rows a page and 72 lines give 0–29, 30–59 and
-							// 60–71.
-							pageGrid.BeginningNodeIndex = pageRows * i;
-							if (pageRows * (i + 1) - 1 < viewNodesCount)
-							{
-								pageGrid.EndingNodeIndex = pageRows * (i + 1) - 1;
+							// Slice bounds are inclusive. A page ends one line before the next
+							// page starts, and the last page ends with the total; for example, 30
+							// rows a page and 72 lines give 0–29, 30–59 and 60–71, or 0–29, 30–39,
+							// 40–69 and 70–71 with a page break at row 40.
+							pageGrid.BeginningNodeIndex = pageStarts[i];
+							if (i + 1 < rows)
+							{
+								pageGrid.EndingNodeIndex = pageStarts[i + 1] - 1;
 							}
 							else
 							{
